Replacing the wrapped order or its XML on an order summary leaves the two out of step. After a new `Order` is assigned, the prices, discount and currency still come from the old order's XML. After a new `XOrder` is assigned, the order body is never updated. In both cases bound views get no notice that the prices changed. Both setters should keep the order, its XML and the displayed prices consistent.

The model holds two pieces of state that must agree: `_order`, the order from the patient, and `_xOrder`, the parsed form of its `xOrderBody`. Only the constructor and the `Discount` setter keep them in step. The constructor parses the body once. The `Discount` setter edits the Product element and writes `XOrder.ToString()` back into `Order.xOrderBody`. The `XOrder` setter just stores the new element and raises "XOrder". The `Order` setter just stores the new order and raises nothing. `Discount`, `PriceAfretDiscount`, `PriceFromAdmin`, `DaysAmount`, `BuyingCurrency` and `UnitPriceFromAdmin` all read from `XOrder`, so either setter can leave the model self-contradictory.

Take an order whose Product has UnitPrice 30, Patient Quantity 30 and Discount 10, so `PriceAfretDiscount` is 810. If `XOrder` is then set to an element with Discount 20, the getter returns 720. `Order.xOrderBody` still holds Discount 10, so saving the order sends the old discount. Nothing tells the view that `PriceAfretDiscount` or `Discount` changed, so a bound screen keeps showing 810. The `Order` setter has the same gap from the other side. If it is set to an order with UnitPrice 50, Quantity 10 and Discount 0, `Order.ClientName` follows the new order, but `PriceFromAdmin` still reports 900 from the old XML instead of 500.

I fix each setter so the side it writes drives the other side. The `XOrder` setter writes the new element back into `Order.xOrderBody`, just as the `Discount` setter does. The `Order` setter re-parses the new order's body into `_xOrder`, mirroring the constructor. I considered re-parsing `Order.xOrderBody` lazily inside every getter. That would make the `Discount` setter's in-place edit of the element pointless, and it would parse XML on every price read, so I keep the cached element. Both setters, and the model generally, must tell listeners that every value derived from the Product element may have moved. I put those notifications into one private helper at the end of the class, so the list of derived properties lives in one place. The `Order` setter also raises "Order" and "XOrder", since both now change.

On edge cases, the `Order` setter now parses the new body the way the constructor does, so a null or malformed body throws there too. This matches the comment on the constructor. The caller that later sets `Model.Order.xOrderBody = null` mutates the existing order rather than assigning a new one, so it is unaffected. The `XOrder` setter calls `ToString()` on the new value, so assigning null now throws. Every price getter already fails on a null `XOrder`, so this only surfaces the failure earlier. `PriceAfretDiscount` can still go negative above 100 percent, as the caller's check expects.

A test should build the model from the first example order and assign an `XOrder` with Discount 20. It should check that `PriceAfretDiscount` is 720, that re-parsing `Order.xOrderBody` yields Discount 20, and that "PriceAfretDiscount" was raised. A second test should assign the second example order and expect `PriceFromAdmin` of 500 and `PriceAfretDiscount` of 500.

@@ -31,7 +31,10 @@
             set
             {
                 _xOrder = value;
+                // Keep the stored body in step with the element, as the Discount setter does.
+                Order.xOrderBody = _xOrder.ToString();
                 RaisePropertyChanged("XOrder");
+                RaiseProductChanged();
             }
         }
         public Order Order
@@ -44,6 +47,12 @@
             set
             {
                 _order = value;
+                // Re-parse like the constructor, so XOrder and the prices describe the new order.
+                // A null or malformed body throws.
+                _xOrder = XElement.Parse(_order.xOrderBody);
+                RaisePropertyChanged("Order");
+                RaisePropertyChanged("XOrder");
+                RaiseProductChanged();
             }
         }
         public double PriceAfretDiscount {
@@ -116,5 +125,15 @@
                         .Attribute("Quantity").Value);
             }
         }
+        private void RaiseProductChanged()
+        {
+            // Every value read from the Product element may change when XOrder is replaced.
+            RaisePropertyChanged("Discount");
+            RaisePropertyChanged("PriceAfretDiscount");
+            RaisePropertyChanged("BuyingCurrency");
+            RaisePropertyChanged("UnitPriceFromAdmin");
+            RaisePropertyChanged("PriceFromAdmin");
+            RaisePropertyChanged("DaysAmount");
+        }
     }
 }
